Copying an entity into its interface object always trims every string value, and there is no way to turn that off. Values whose leading or trailing whitespace is meaningful, such as fixed-width codes, padded text or a deliberate single space, come out changed and cannot be copied faithfully. Callers need to be able to ask for strings to be copied exactly as they stand, for a single entity and for a whole query. Everyone who calls the conversion as they do today must keep getting trimmed strings, so the current behaviour stays the default.

The single-object EntityToInterfaceClass walks the public instance properties and then the public fields of the runtime entity type. For each one it finds a writable target property with the same name, ignoring case. When the source member is typed as string, the value is read, and if it is not null it is passed through ToString().Trim() before being written. The property loop and the field loop handle strings the same way, apart from small differences in how they read the value. The comment above the property branch even states the rule: " ABC " is copied as "ABC".

That rule is fixed. Neither overload takes anything that could switch it off, so a caller who needs the exact text has no way to get it through this conversion. They would have to read the entity again and patch each string on the target by hand, which defeats the point of a name-matching copy. The weakness is in this file and nowhere else. The trim is hard-wired in two places, and the query overload simply calls the single-object version, so it inherits the same fixed behaviour.

What I want is a boolean choice about trimming that both overloads accept. The existing parameterless signatures must behave exactly as they do now. Callers use explicit type arguments, as the query overload itself does with fc.EntityToInterfaceClass<FromClass, ToClass>(). So I add a second overload of each method with a trailing bool trimStrings parameter and turn the original bodies into one-line forwards that pass true.

I prefer overloads to an optional parameter with a default of true. An optional parameter changes the compiled signature of a public extension method, and any assembly already built against the parameterless form would need to be recompiled. Overloads keep the old entry points exactly as they are, so existing callers still bind to the same methods. I also considered a global static switch on BusinessExtensions. That would leak between unrelated callers and threads, and it would make a call's result depend on hidden state. A per-call argument is clearer.

The mapping body moves unchanged into the new single-object overload. The only difference is the string handling. In the property branch, a non-null raw value now becomes either rawValue.ToString().Trim() or rawValue.ToString(), depending on trimStrings. A null raw value still gives a null dataValue. The field branch gets the same choice in its existing if/else shape. I leave everything else alone: the case-insensitive lookup, the CanWrite checks, the rule that nulls are not written, and the fact that a mismatched type makes SetValue throw. Only strings are affected, because non-string values were never trimmed.

Take an entity whose string property Code holds " ABC ", mapped to an interface with a writable CODE property. Under the present lines the target gets "ABC". Under the new lines, the parameterless call and the call with true both give "ABC", and the call with false gives " ABC ".

Now take a value of three spaces. Today it is trimmed to the empty string. That is not null, so it is written, and the target ends up with "". With false, the target gets the three spaces. In both cases the value is written, since only null values are skipped.

A null string behaves the same whichever way trimStrings is set. The target keeps whatever its parameterless constructor assigned, because dataValue is null and the null check before SetValue still applies. This matters because it means the option cannot turn an empty-looking value into a skipped one, or the reverse. Trimming never changes whether a value gets written. It only changes what is written.

The query overload gets the same treatment. The original becomes a forward with true, and the new overload passes trimStrings into each per-entity call inside the loop. Its existing comment about enumerating iq immediately and working on an in-memory list stays true, since the loop and the AsQueryable call are untouched.

Overload resolution needs a quick check. A call like fc.EntityToInterfaceClass<FromClass, ToClass>(false) has two candidates: one whose receiver is FromClass and one whose receiver is IQueryable<FromClass>. This is exactly the pair that already exists without the bool, so the choice works as it does today. An entity is not an IQueryable of its own type, and a query is not an entity. The forwards inside the file rely on the same pattern.

Some comments have to follow the change. The header at the top of the file describes what the methods do, so I add a sentence saying that string trimming is on by default and can be turned off. The inline comment in the property branch now says the trimming depends on trimStrings. The new overloads get XML doc comments in the file's existing style, including a param entry for trimStrings. ToEntitySet copies items as they are and never trims, so it needs nothing.

A test should pin down that the parameterless single-object call still maps " ABC " to "ABC" and three spaces to "", and that passing false keeps both values exactly. The test should cover both a string property and a public string field, because they run through separate branches. For the query overload, a small in-memory queryable of two entities should show that false reaches every element. Another check should confirm that a null string leaves the target's constructor default in place under both settings. Finally, the test should confirm that a non-string property such as an integer is copied identically either way.

@@ -2,7 +2,8 @@
  * Copies entity objects into interface objects by reflection and fills a LINQ to SQL EntitySet
  * from a query. The single-object EntityToInterfaceClass matches source members to target
  * properties by name. The query overload enumerates its source, calls the single-object version
- * once per entity, and returns the copies as an in-memory queryable.
+ * once per entity, and returns the copies as an in-memory queryable. String values are trimmed by
+ * default; both overloads also accept a flag that copies strings exactly as they stand.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
         public static ToClass EntityToInterfaceClass<FromClass, ToClass>(this FromClass fc) where FromClass : BaseEntity<FromClass>, new()
                                                                                             where ToClass : BaseInterFace, new()
         {
+            return fc.EntityToInterfaceClass<FromClass, ToClass>(true);
+        }
+
+        /// <summary>
+        /// Entity值轉換interface值，可指定是否去除字串前後空白
+        /// </summary>
+        /// <typeparam name="FromClass">Entity</typeparam>
+        /// <typeparam name="ToClass">Interface</typeparam>
+        /// <param name="fc">Entity實體</param>
+        /// <param name="trimStrings">true時去除字串前後空白；false時字串原樣複製</param>
+        /// <returns>Interface實體</returns>
+        public static ToClass EntityToInterfaceClass<FromClass, ToClass>(this FromClass fc, bool trimStrings) where FromClass : BaseEntity<FromClass>, new()
+                                                                                                              where ToClass : BaseInterFace, new()
+        {
             ToClass tc = new ToClass();
             foreach (PropertyInfo FromField in fc.GetType().GetProperties())
             {
@@ -44,8 +59,14 @@
                         if (FromField.PropertyType == typeof(string))
                         {
                             object rawValue = FromField.GetValue(fc, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null);
-                            // String values are trimmed, so " ABC " is copied as "ABC".
-                            dataValue = rawValue != null ? rawValue.ToString().Trim() : null;
+                            // String values are trimmed when trimStrings is true, so " ABC " is copied
+                            // as "ABC"; when it is false the string is copied as it stands.
+                            if (rawValue == null)
+                                dataValue = null;
+                            else if (trimStrings)
+                                dataValue = rawValue.ToString().Trim();
+                            else
+                                dataValue = rawValue.ToString();
                         }
                         else
                             dataValue = FromField.GetValue(fc, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, null, null);
@@ -67,7 +88,7 @@
                     if (FromField.FieldType == typeof(string))
                     {
                         if (FromField.GetValue(fc) != null)
-                            dataValue = FromField.GetValue(fc).ToString().Trim();
+                            dataValue = trimStrings ? FromField.GetValue(fc).ToString().Trim() : FromField.GetValue(fc).ToString();
                         else
                             dataValue = null;
                     }
@@ -89,12 +110,25 @@
         public static IQueryable<ToClass> EntityToInterfaceClass<FromClass, ToClass>(this IQueryable<FromClass> iq) where FromClass : BaseEntity<FromClass>, new()
                                                                                                                    where ToClass : BaseInterFace, new()
         {
+            return iq.EntityToInterfaceClass<FromClass, ToClass>(true);
+        }
+
+        /// <summary>
+        /// 將Entity組成Interface陣列，可指定是否去除字串前後空白
+        /// </summary>
+        /// <typeparam name="ToClass">Interface</typeparam>
+        /// <param name="iq">Entity陣列</param>
+        /// <param name="trimStrings">true時去除字串前後空白；false時字串原樣複製</param>
+        /// <returns>Interface陣列</returns>
+        public static IQueryable<ToClass> EntityToInterfaceClass<FromClass, ToClass>(this IQueryable<FromClass> iq, bool trimStrings) where FromClass : BaseEntity<FromClass>, new()
+                                                                                                                                     where ToClass : BaseInterFace, new()
+        {
             List<ToClass> tcs = new List<ToClass>();
             // Enumerating iq runs the underlying query now, and later operators on the returned
             // queryable work on this list in memory; an empty source gives an empty queryable.
             foreach (FromClass fc in iq)
             {
-                tcs.Add(fc.EntityToInterfaceClass<FromClass, ToClass>());
+                tcs.Add(fc.EntityToInterfaceClass<FromClass, ToClass>(trimStrings));
             }
             return tcs.AsQueryable<ToClass>();
         }
